The waiting-pay test sets the static `AliV2CR.GParam.CancelButtonEnableTrigger` to 0 and never puts it back. Every test that runs after it in the same process inherits that value, so results can depend on test order. Each test should start with the value the process had and leave it that way when it ends, whether it passes or fails.

`WaitingPayIsQueriedAndOfferedAgainAfterCancel` assigns `AliV2CR.GParam.CancelButtonEnableTrigger = 0` so that the cancel button on `FrmWaitWx` can be clicked at once. Its own comment admits the value stays 0 for any later test in the process. The setting is static, so a later test that opens the waiting window, or anything else that reads the trigger, sees 0 instead of the value it started with. That test's behaviour then changes depending on whether this one happened to run first. Take a trigger that held some value T at start. Today it is T before this test and 0 for the rest of the run. With the fix it is T again as soon as the test ends.

The fix I'm making is to restore the value when the test ends. Resetting it with a plain line at the end of the test would be skipped whenever an assert throws, and a failed run is exactly when the leak matters most. Wrapping the whole test body in try/finally would reindent every line of it for a one-value concern. xUnit already creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards, pass or fail. So the class will implement `IDisposable`, read the current value in its constructor, and put it back in `Dispose`. `IDisposable` comes from `System`, which is already imported.

The type of `CancelButtonEnableTrigger` is not declared in these lines. It only takes a `0`, so I won't guess `int` for a field. The constructor reads it into a `var` local and captures it in an `Action` that writes it back. This works whatever numeric type the member has, and for a field or a settable property alike. Because every test gets its own instance and save point, the restore holds no matter which test changes the value. Tests in one xUnit class run one after another, so saves and restores cannot interleave.

Nothing in the test's steps or asserts changes. Only its comment, which claims the value leaks, has to be rewritten to say that `Dispose` restores it. A check of this would run the waiting-pay test and then read the trigger from another test in the same class. It should equal whatever the process held before the waiting-pay test, not 0.

@@ -21,10 +21,25 @@
     /// <summary>
     /// DalreVo: its FrmMain shown or called as the cashier does, against the stand-in wxpay server on 127.0.0.1.
     /// </summary>
-    public class DalreVoTests
+    public class DalreVoTests : IDisposable
     {
         /// <summary>A loopback address where no server listens: the pay server is down.</summary>
         const string DownServer = "127.0.0.2";
+
+        /// <summary>Puts back the static cancel trigger that a test may change, once that test ends.</summary>
+        readonly Action restoreCancelTrigger;
+
+        /// <summary>xUnit makes a new instance for each test, so this keeps the value each test starts with.</summary>
+        public DalreVoTests()
+        {
+            var saved = AliV2CR.GParam.CancelButtonEnableTrigger;
+            restoreCancelTrigger = () => AliV2CR.GParam.CancelButtonEnableTrigger = saved;
+        }
+
+        public void Dispose()
+        {
+            restoreCancelTrigger();
+        }
 
         /// <summary>
         /// Amounts are in fen, so 1250 is 12.50. flow_no takes eight hex digits of a new Guid so
@@ -117,8 +132,8 @@
         [Fact]
         public void WaitingPayIsQueriedAndOfferedAgainAfterCancel()
         {
-            // This is a static setting, so it stays at 0 for any test that runs after this one in
-            // the same process.
+            // This is a static setting. Dispose puts back the value it had before this test, so
+            // later tests in the same process do not see 0.
             AliV2CR.GParam.CancelButtonEnableTrigger = 0;
             // 150000 fen is 1500.00, over the stub's 1000.00. micropay therefore answers
             // USERPAYING, and the FrmWaitWx window appears instead of a result.
